Values reduced to a time of day keep whatever offset they arrived with. For example, 22:15 at -05:00 and 03:15 at +00:00 are the same time of day in UTC but come back with different hours, and every consumer has to work out the wrap past midnight itself. Let callers of the time conversions, from datetimes and from strings, ask for the result in UTC with a zero offset. Values that carry no offset should come back unshifted, since their zone is unknown. Calls that do not ask for UTC must behave exactly as they do now.

FromDatetime has two ways of producing a time. If the value has no date or fraction parts it is handed back as the same object. Otherwise a new Datetime is built from the hour, minute, second and millisecond, and the offset is copied across when the source reports one. Neither way touches the hour or minute, so the offset is only ever passed along. FromString behaves the same, because it returns a successfully parsed time directly and sends a full datetime string through FromDatetime.

That leaves a gap for anyone who wants to compare or group times. Once the date is gone, the hour and minute mean little without the offset beside them, and subtracting the offset by hand is easy to get wrong near midnight. This class already decides what survives when a datetime becomes a time, so it is the natural place to offer the shift.

I make it an optional boolean on both methods, false by default. The field element code calls FromDatetime with a value and a wire type, and FromString with a single string, so those calls compile unchanged and take the same branches as today. Converting always would be simpler, but it would change hours that existing readers receive. A general target offset is the other candidate. I prefer UTC because it settles the comparison problem without a further argument whose range would need checking.

The early return needs care. A time with an offset but no date or fraction is precisely a value that needs shifting, and today it leaves the method before any rebuilding. So I first work out whether a shift applies, meaning UTC was asked for and the value has an offset, and let the early return fire only when it does not. A value without an offset names no zone to convert from. It keeps its hour and minute even when UTC is requested, and no zero offset is invented for it, since that would claim knowledge the data does not contain.

The arithmetic works on the minute of the day. An offset says how far local time is ahead of UTC, so UTC is local minus offset, and the result has to wrap in both directions. The C# remainder keeps the sign of the dividend, so I add a full day after the first remainder and take it again. Seconds and milliseconds are unaffected because the offset is in whole minutes, and the picosecond step that follows can stay as it is for the same reason.

Take 01:30:00 at +02:00 with no date or fraction. Under the present lines the same object comes back, still 01:30:00 with an offset of 120. With UTC requested, 90 minus 120 is -30, which wraps to 1410, giving 23:30:00 with offset 0. Now take 2024-03-05T22:15:00.250-05:00. Today it becomes 22:15:00.250 with offset -300. With UTC requested, 1335 plus 300 is 1635, which wraps to 195, giving 03:15:00.250 with offset 0.

In FromString the direct return of a parsed time has to honour the request too, otherwise a time string would ignore it while a datetime string obeyed. I send the parsed value through FromDatetime only when UTC is asked for. Sending it there always would rebuild times that carry fractions, and I would rather leave the default path returning the parsed object itself. The opening comment also needs a sentence, because a plain time is no longer kept as is in every case.

Tests should pin both wrap directions, a zero offset, a value without an offset, and a time string next to a datetime string naming the same instant. They should also check that the default still returns the same object for a plain time with an offset. One detail remains to be checked: a shifted plain time goes through the constructor that takes milliseconds, so it probably reports a zero fraction it did not have before, just as dated values without a fraction probably do already.

@@ -1,7 +1,8 @@
 /*
  * Produces time-of-day Datetime values, keeping a value that carries no date or fraction parts as
  * is and otherwise rebuilding it from its time fields; strings are tried first as a time and then
- * as a full datetime.
+ * as a full datetime. On request, a value that carries an offset is instead always rebuilt, shifted
+ * to UTC.
  */
 using Talrotrolp.Bravelor.Internal.Infrastructure.Utilities;
 
@@ -9,7 +10,14 @@
 {
     internal class TypeConversionTime : TypeConversionUtils
     {
-        public static Datetime FromDatetime(Datetime datetime, WireDataType wireType)
+        private const int MINUTES_PER_HOUR = 60;
+        private const int MINUTES_PER_DAY = 24 * MINUTES_PER_HOUR;
+
+        // When 'toUtc' is set, a value with an offset is shifted to UTC and gets a zero offset.
+        public static Datetime FromDatetime(
+            Datetime datetime,
+            WireDataType wireType,
+            bool toUtc = false)
         {
             Precondition.ParameterNotNull(datetime, "datetime");
 
@@ -18,16 +26,33 @@
                 throw CreateInvalidConversion(Schema.Datatype.TIME, wireType, datetime);
             }
 
-            if (!datetime.HasParts(Datetime.Parts.DATE_OR_FRACSECONDS_PART))
+            // Without an offset the zone is unknown, so there is nothing to shift from.
+            bool shift = toUtc && datetime.HasParts(Datetime.Parts.OFFSET_PART);
+
+            if (!shift && !datetime.HasParts(Datetime.Parts.DATE_OR_FRACSECONDS_PART))
             {
                 return datetime;
             }
 
+            int hour = datetime.Hour;
+            int minute = datetime.Minute;
+
+            if (shift)
+            {
+                int utcMinutes = ToUtcMinuteOfDay(hour, minute, datetime.TimezoneOffsetMinutes);
+                hour = utcMinutes / MINUTES_PER_HOUR;
+                minute = utcMinutes % MINUTES_PER_HOUR;
+            }
+
             // Builds a new value so the date is dropped; offset and picoseconds are copied below
-            // only when the source reports them.
-            Datetime t = new Datetime(datetime.Hour, datetime.Minute, datetime.Second, datetime.MilliSecond);
+            // only when the source reports them, except that a shifted value has a zero offset.
+            Datetime t = new Datetime(hour, minute, datetime.Second, datetime.MilliSecond);
 
-            if (datetime.HasParts(Datetime.Parts.OFFSET_PART))
+            if (shift)
+            {
+                t.TimezoneOffsetMinutes = 0;
+            }
+            else if (datetime.HasParts(Datetime.Parts.OFFSET_PART))
             {
                 t.TimezoneOffsetMinutes = datetime.TimezoneOffsetMinutes;
             }
@@ -42,7 +67,14 @@
             return t;
         }
 
-        public static Datetime FromString(string str)
+        // The offset is local time minus UTC; the result wraps around midnight in both directions.
+        private static int ToUtcMinuteOfDay(int hour, int minute, int offsetMinutes)
+        {
+            int minutes = (hour * MINUTES_PER_HOUR + minute - offsetMinutes) % MINUTES_PER_DAY;
+            return (minutes + MINUTES_PER_DAY) % MINUTES_PER_DAY;
+        }
+
+        public static Datetime FromString(string str, bool toUtc = false)
         {
             Precondition.ParameterNotNull(str, "str");
 
@@ -50,7 +82,7 @@
 
             if (DatetimeIso8601Util.parseTimeTz(str, dt))
             {
-                return dt;
+                return toUtc ? FromDatetime(dt, WireDataType.String, toUtc) : dt;
             }
 
             Datetime dt2 = new Datetime();
@@ -58,7 +90,7 @@
             // reported as a String wire type if it lacks a time part.
             if (DatetimeIso8601Util.parseDatetimeTz(str, dt2))
             {
-                return FromDatetime(dt2, WireDataType.String);
+                return FromDatetime(dt2, WireDataType.String, toUtc);
             }
 
             throw CreateInvalidConversionFromString(Schema.Datatype.TIME, str);
